In the owner fee window, the detail dialogs can disagree with the row they are opened from. The totals in the list belong to the range that was last searched, but the order, storage and stock-in details open with whatever the date fields hold at that moment. If someone changes a date without searching again, the dialog covers a different period from the total it is meant to explain. All three details should open for the range that produced the listed rows. Newly entered dates should only count once a search has been run with them.

The list and the detail dialogs take their dates at two different moments. OnClickSearch turns the fields under .flat_bar into a query string and binds owner_fee_query into #owner_fee_list, so the rows reflect the filter as it stood when the search ran. Each detail command reads warehouse_id and owner_id from the checked row, but then takes start_date and end_date straight from the #start_date and #end_date inputs. Nothing ties those inputs to the rows once the search is over.

Take an example. The user searches with 2024-03-01 in both fields and gets a row for warehouse 2 and owner 7. They then type 2024-03-31 into the end field, do not press search, check that row and open the order fee detail. Under the present lines the dictionary holds 2, 7, 2024-03-01 and 2024-03-31, so the dialog is asked for a month while the checked total is for one day. With the new lines it holds 2, 7, 2024-03-01 and 2024-03-01, which is the period of the row. If the user presses search after typing the new end date, both versions pass 2024-03-31, as they should.

The cause is that the window never records which range it searched. The two ids travel with the row, so they are always right for it, but the dates are borrowed from live inputs. I therefore want OnClickSearch to keep both date values when it builds the query string, and the detail commands to use the kept values. Reading them in the same handler, right beside ToQueryParam and before the bind, means they describe the same state of the form as the query does. This rests on the two date inputs being among the [qp] fields, which is probably so given that the window shows totals for a date range, but the page markup should be checked.

One alternative is to run the search again whenever a date changes, or just before a detail opens. That would make the fields and the list agree, but it rebinds the list under the user, probably loses the checked row, and starts queries nobody asked for. Another is to read start and end from the row with GetData, as the ids are read. That only works if the list template carries the dates as row data, which I have no grounds to assume. Keeping two values in the window needs neither the template nor the query to change.

The three commands build an identical dictionary, each with its own copy of the date reads. Correcting the same expression three times would leave three chances for one to drift back to the live fields. I prefer one private method, GetDetailArgs, that finds the checked row, returns null when there is none, and otherwise fills the four keys. Each command asks it for the arguments, returns on null, and opens its own window type. The remark about the keys having to match what OwnerOrderFeeStaWindow.OnLoad indexes moves to that method, since that is where the keys are now written.

What the dialogs receive keeps its shape. The keys are still warehouse_id, owner_id, start_date and end_date, the ids still default to 0, and the dates are still whatever GetValue returns for the inputs. I declare the two fields as object because the dictionary already stores those values as object, so no conversion or formatting enters the picture. A cleared date that was searched with is also passed on just as GetValue gives it.

The kept values need to be set before any row can be checked. OnLoad puts today's date into both fields and runs a search, so that first search records them and the first list already has its dates. Later searches overwrite both together. I see no need for a fallback to the live inputs, and adding one would bring back the mismatch in a less obvious form.

One consequence is visible to users: altering a date and opening a detail without searching no longer gives the detail for the new dates. Anyone who used that as a shortcut has to press search first, and that is the intended rule, because the checked row says nothing about the new period. The header comment says the commands read the current date fields, which stops being true, so it has to name the dates of the last search instead.

A test, or a manual pass if the window cannot be driven automatically, should pin down the case from the example for all three commands, since each opens a different window. It should also confirm that a second search makes the new dates take effect, that opening a detail straight after load passes today's date twice, and that nothing opens when no row is checked.

@@ -3,8 +3,9 @@
  * checked. OnLoad puts today's date into both date fields, keeps it as their defval attribute, and
  * runs a search. The search gathers every [qp] field under .flat_bar into a query string and binds
  * the pages from owner_fee_query into #owner_fee_list. Each of the three detail commands reads the
- * checked row's warehouse_id and owner_id (0 when absent) and the current date fields. It then
- * opens the order, storage or stock-in fee window modally with them.
+ * checked row's warehouse_id and owner_id (0 when absent) and the dates of the last search, which
+ * may differ from what the date fields hold by then. It then opens the order, storage or stock-in
+ * fee window modally with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
                      | Htmlayout.Style.WS_SYSMENU | Htmlayout.Style.WS_CHILD, Width = 1024, Height = 768)]
     public class OwnerFeeStaWindow : BaseWindow<object>
     {
+        // Date range of the last search. The listed totals belong to this range, whatever the date
+        // fields have been changed to since.
+        object searchedStartDate;
+        object searchedEndDate;
+
         protected override void OnLoad()
         {
 
@@ -40,38 +46,54 @@
         void OnClickSearch()
         {
             string queryParam = ToQueryParam(".flat_bar", "[qp]");
+            // Kept together with the query, so that the detail windows cover the same days as the
+            // rows they are opened from.
+            searchedStartDate = Q("#start_date").GetValue();
+            searchedEndDate = Q("#end_date").GetValue();
             Q("#owner_fee_list").DbPageBind("owner_fee_query", queryParam);
         }
 
         [Command("#order_fee_detail")]
         void OnStockoutFeeDetail()
         {
-            Element selectedRow = Q("#owner_fee_list > tr:checked");
+            // 发货费用明细 需要  仓库编号 ，货主编号 ，开始时间 ，结束时间 
+            var ret = GetDetailArgs();
             // Nothing opens when no row is checked.
-            if (selectedRow == null) return;
-            // 发货费用明细 需要  仓库编号 ，货主编号 ，开始时间 ，结束时间 
-            var ret = new Dictionary<string, object>() { { "warehouse_id", selectedRow.GetData("warehouse_id", 0) }, { "owner_id", selectedRow.GetData("owner_id", 0) }, { "start_date", Q("#start_date").GetValue() }, { "end_date", Q("#end_date").GetValue() } };
-            // These four keys must match what OwnerOrderFeeStaWindow.OnLoad reads from args,
-            // because it indexes each key directly.
+            if (ret == null) return;
             DoModal<OwnerOrderFeeStaWindow, Dictionary<string, object>>(null, ret);
         }
 
         [Command("#storage_fee_detail")]
         void OnStorageFeeDetail()
         {
-            Element selectedRow = Q("#owner_fee_list > tr:checked");
-            if (selectedRow == null) return;
-            var ret = new Dictionary<string, object>() { { "warehouse_id", selectedRow.GetData("warehouse_id", 0) }, { "owner_id", selectedRow.GetData("owner_id", 0) }, { "start_date", Q("#start_date").GetValue() }, { "end_date", Q("#end_date").GetValue() } };
+            var ret = GetDetailArgs();
+            if (ret == null) return;
             DoModal<OwnerStorageFeeStaWindow, Dictionary<string, object>>(null, ret);
         }
 
         [Command("#stockin_fee_detail")]
         void OnStockinFeeDetail()
         {
+            var ret = GetDetailArgs();
+            if (ret == null) return;
+            DoModal<OwnerStockinFeeStaWindow, Dictionary<string, object>>(null, ret);
+        }
+
+        // Arguments for a detail window: the ids of the checked row and the dates of the search that
+        // listed it. Returns null when no row is checked.
+        Dictionary<string, object> GetDetailArgs()
+        {
             Element selectedRow = Q("#owner_fee_list > tr:checked");
-            if (selectedRow == null) return;
-            var ret = new Dictionary<string, object>() { { "warehouse_id", selectedRow.GetData("warehouse_id", 0) }, { "owner_id", selectedRow.GetData("owner_id", 0) }, { "start_date", Q("#start_date").GetValue() }, { "end_date", Q("#end_date").GetValue() } };
-            DoModal<OwnerStockinFeeStaWindow, Dictionary<string, object>>(null, ret);
+            if (selectedRow == null) return null;
+            // These four keys must match what OwnerOrderFeeStaWindow.OnLoad reads from args,
+            // because it indexes each key directly.
+            return new Dictionary<string, object>()
+            {
+                { "warehouse_id", selectedRow.GetData("warehouse_id", 0) },
+                { "owner_id", selectedRow.GetData("owner_id", 0) },
+                { "start_date", searchedStartDate },
+                { "end_date", searchedEndDate }
+            };
         }
     }
 }
